The world map sets up battles in three places: ambushes, town challenges and quest popups. Each repeats the same terrain choice by tower location, and the town and quest paths also repeat the quest-type-to-battle-type mapping. Any change to the battle maps has to be made in several places, and the copies already differ slightly.

There is also a visible bug. After an ambush, the popup's first button stays centered and the second stays hidden. A later town challenge or quest popup in the same map visit then offers only one choice.

All three paths should share one battle setup and one popup display. Each popup should show the right buttons, and the maps and rules that battles get today should not change.

Today `refreshDate`, `prepareTownBattle` and `questPopUp` each contain the same switch on `saveData.towerLocation.color`. Blue picks mountain or snow, Red picks mountain or forest, Green picks desert, White picks lake or forest. The default case uses mountain and overrides it for town IDs 64, 65 and 67. `prepareTownBattle` and `questPopUp` then each contain the same six-case switch from quest type to battle type, map suffix and side swap. Only the source of the quest differs: `saveData.currentBattleQuest` in one, `loc.mQuest` in the other. The copies have already drifted in formatting; the ambush copy's default branch is indented with spaces where the others use tabs. A new terrain rule added to one copy would silently miss the others.

The second problem is in the popup itself. The ambush branch of `refreshDate` moves `QuestButton[0]` to x = 0 and deactivates `QuestButton[1]` so the player has a single choice. Neither `prepareTownBattle` nor `questPopUp` touches the buttons; they only set the two labels, activate `eventPlane` and call `worldMapTower.deactivate`. As far as this class goes, nothing puts the buttons back. Suppose an ambush fires, the player wins, and later in the same scene the player clicks town 64 with progress at least 27 and bit 32 clear. The "Ice Crypt" challenge popup then still has one centered button and no second button. Since `Start` runs on each scene load, a fresh load hides the problem, so it only shows within a single map visit. That makes it easy to miss.

I want one path that fills the battle for a quest and one path that shows the popup. The terrain switch becomes its own method, `pickBattleTerrain`, which the ambush roll and the quest setup both call. I can carve it straight out of the top of `prepareTownBattle`: the switch stays where it is, and only the method header above it and a closing brace after it change. That keeps the moved code identical, including the 64/65/67 overrides.

The quest-type switch moves into `prepareQuestBattle(quest q, string title, string info)`. It reads `q.type`, `q.enemyID` and `q.challengeRating` instead of going through `saveData.currentBattleQuest`. `prepareTownBattle(title, info)` keeps its signature and simply forwards `saveData.currentBattleQuest`. The five call sites in `loadScene` therefore stay as they are, along with their rule that the caller sets `currentBattleQuest` and the plot first.

`questPopUp` shrinks to two statements. It sets `saveData.currentBattle.plot = loc.plot` and calls `prepareQuestBattle(loc.mQuest, loc.questTitle, loc.questText)`. I considered having it assign `saveData.currentBattleQuest = loc.mQuest` and call `prepareTownBattle`, which looks like the obvious reuse. That would leave a quest in `currentBattleQuest` where today the quest path leaves it as it was. Other code probably reads that field to tell ambushes and quests apart, since the ambush branch sets it to null for exactly that reason, so I do not want to change it. Passing the quest as a parameter avoids touching it.

One ordering detail needs care. Today `questPopUp` shows the popup first and fills the battle afterwards, with the plot assigned just before `readyBattle`. After the change the plot is still assigned before `readyBattle` runs, which is the part that probably matters, because `readyBattle` may read the plot. Only the popup display moves to the end, as it already is in the town challenge path. Both the label writes and `worldMapTower.deactivate` happen in the same frame either way, so I expect no visible difference. The doc comment on `questPopUp` says the popup is shown before the battle is filled in; that becomes false, so I rewrite it.

The random draws also have to stay the same. The terrain switch consumes one `Random.value` for Blue, Red and White and none for Green or the default case. The quest switch then consumes `Random.Range` and another `Random.value` for four of the types, or a single `Random.value` for the two siege types. The shared methods make the same calls in the same order, so the same draws produce the same map names. In the ambush path `pickBattleTerrain` replaces the switch in place, and the siege or regular roll after it is unchanged.

For the buttons, I capture both local positions in `Start` into a new private `questButtonPos` array, right after `randomEncountered` is reset. At that point the scene bootstrap has probably already assigned `QuestButton`, since it builds the buttons when it builds the scene. `showBattlePopup(title, info, singleChoice)` then sets both labels. When `singleChoice` is true, it centers the first button exactly as the ambush code does now, using the button's current y and z, and hides the second. Otherwise it puts both buttons back at their captured positions and activates the second. It then shows `eventPlane` and deactivates the tower. The ambush passes true; the quest setup passes false.

I considered restoring the buttons when the popup closes instead. That would happen in the event button code, outside this class, and would leave this class relying on every closing path to clean up. Restoring on open means each popup states its own layout, which is also how the ambush branch already works.

With the current lines, an ambush followed by the town 65 challenge in the same visit shows "Basilica il-Siv" with one centered button. With the new lines the same sequence shows both buttons at their scene positions. A plain quest popup at a Green location with an attack quest gives "desertBattle" plus a digit from 2 to 4, `battleType.regular` and a random side swap, both before and after. The ambush popup still reads "Ambush!" with its single centered button.

Some edge cases remain. `questButtonPos` is only meaningful after `Start`, but popups come from `refreshDate` via `timeMove`, from `loadScene` on a click, or from map locations. All of these run after the scene has started, so that is fine. If the event button code also re-activates `QuestButton[1]`, that still has to be checked, but doing it twice is harmless. `cachedTransform` and `cachedGameObject` are already used on these sprites, so setting the position of an inactive button is safe.

A test should check four things. After an ambush, a town challenge popup shows both buttons at their original positions. An ambush popup still has the second button hidden and the first at x = 0. `questPopUp` produces the same map name, battle type, side swap and plot as before for each quest type and tower colour under a fixed seed. `saveData.currentBattleQuest` is left untouched by `questPopUp`.

@@ -60,6 +60,11 @@
 	public UILabel[] QuestLabel = new UILabel[2];
 	public UISprite[] QuestButton = new UISprite[2];
 	/// <summary>
+	/// Local positions of QuestButton captured in Start, so a popup shown after an ambush can put
+	/// both buttons back where the scene placed them.
+	/// </summary>
+	Vector3[] questButtonPos = new Vector3[2];
+	/// <summary>
 	/// Set when refreshDate rolls an ambush and reset in Start.
 	/// </summary>
 	public static bool randomEncountered;
@@ -74,6 +79,9 @@
 		// Start runs each time this scene loads, so the ambush flag from an earlier visit is
 		// cleared here.
 		randomEncountered = false;
+		// Remember where the scene placed the popup buttons; the ambush popup moves the first one.
+		questButtonPos[0] = QuestButton[0].cachedTransform.localPosition;
+		questButtonPos[1] = QuestButton[1].cachedTransform.localPosition;
 		skybox = RenderSettings.skybox;
 		ambientLight = RenderSettings.ambientLight;
 		// gameDate turns the saved time counter into the year, month and day shown on the label.
@@ -281,38 +289,7 @@
 		if (Random.value <= saveData.encounterRate + saveData.encounterUp) {
 			tower.savePath();	//save the eliminated waypoints.
 			//determine location
-			switch (saveData.towerLocation.color) {
-			case circleColor.Blue:
-				if (Random.value > 0.5f) {
-					saveData.currentBattle.mapName = "mountainBattle";
-				} else {
-					saveData.currentBattle.mapName = "snowBattle";
-				}
-				break;
-			case circleColor.Red:
-				if (Random.value > 0.5f) {
-					saveData.currentBattle.mapName = "mountainBattle";
-				} else {
-					saveData.currentBattle.mapName = "forestBattle";
-				}
-				break;
-			case circleColor.Green:
-				saveData.currentBattle.mapName = "desertBattle";
-				break;
-			case circleColor.White:
-				if (Random.value > 0.5f) {
-					saveData.currentBattle.mapName = "lakeBattle";
-				} else {
-					saveData.currentBattle.mapName = "forestBattle";
-				}
-				break;
-			default:
-				saveData.currentBattle.mapName = "mountainBattle";
-                if (saveData.towerLocation.townID == 64) saveData.currentBattle.mapName = "snowBattle";
-                if (saveData.towerLocation.townID == 65) saveData.currentBattle.mapName = "desertBattle";
-                if (saveData.towerLocation.townID == 67) saveData.currentBattle.mapName = "forestBattle";
-				break;
-			}
+			pickBattleTerrain();
 			
 			//determine quest story
 			if (Random.value > 0.5f) {
@@ -338,16 +315,8 @@
 			saveData.currentBattleQuest = null;
 			randomEncountered = true;
 			
-			//window
-			QuestLabel[0].text = "Ambush!";
-			QuestLabel[1].text = "You have been waylaid by enemies and must defend yourself!";
-			// Centers the first button at x = 0 and hides the second, so an ambush offers a single
-			// choice.
-			QuestButton[0].cachedTransform.localPosition = new Vector3(0, QuestButton[0].cachedTransform.localPosition.y, QuestButton[0].cachedTransform.localPosition.z);
-			QuestButton[1].cachedGameObject.SetActive(false);
-			// Shows the popup and halts the tower through its static deactivate.
-			eventPlane.SetActive(true);
-			worldMapTower.deactivate();
+			//window, with a single centered button since an ambush offers no choice
+			showBattlePopup("Ambush!", "You have been waylaid by enemies and must defend yourself!", true);
 		}
 	}
 	
@@ -462,10 +431,18 @@
 
 	/// <summary>
 	/// Builds a town challenge battle from saveData.currentBattleQuest, which the caller must set
-	/// first, and shows it in the popup with the given title and text. Terrain follows the tower's
-	/// current location, as for ambushes.
+	/// first, and shows it in the popup with the given title and text.
 	/// </summary>
 	void prepareTownBattle(string title, string info) {
+		prepareQuestBattle(saveData.currentBattleQuest, title, info);
+	}
+
+	/// <summary>
+	/// Picks the battle map's terrain from the tower's current location. Ambushes, town challenges
+	/// and quest popups all use it, so every battle on the same spot draws from the same maps.
+	/// Callers append the map variant afterwards.
+	/// </summary>
+	void pickBattleTerrain() {
 		switch (saveData.towerLocation.color) {
 		case circleColor.Blue:
 			if (Random.value > 0.5f) {
@@ -499,9 +476,19 @@
 			break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Fills saveData.currentBattle for quest q and shows it in the popup with the given title and
+	/// text. Terrain follows the tower's current location, as for ambushes. Any plot must be set on
+	/// saveData.currentBattle before this is called.
+	/// </summary>
+	void prepareQuestBattle(quest q, string title, string info) {
+		pickBattleTerrain();
+		
 		// The quest type picks the battle type. Siege types use map B1 or B2 and never swap sides;
 		// the other listed types use map 2 to 4 and swap sides at random.
-		switch (saveData.currentBattleQuest.type) {
+		switch (q.type) {
 		case questType.attack:
 			saveData.currentBattle.type = battleType.regular;
 			saveData.currentBattle.mapName += Random.Range(2, 5).ToString();
@@ -535,9 +522,26 @@
 		}
 		// enemyID and challengeRating come from the quest instead of the random unit roll used for
 		// ambushes.
-		saveData.readyBattle(saveData.currentBattleQuest.enemyID, saveData.currentBattleQuest.challengeRating);
+		saveData.readyBattle(q.enemyID, q.challengeRating);
+		showBattlePopup(title, info, false);
+	}
+
+	/// <summary>
+	/// Shows the battle popup with the given title and text and halts the tower through its static
+	/// deactivate. A single-choice popup centers the first button at x = 0 and hides the second;
+	/// otherwise both buttons go back to the places captured in Start, undoing an earlier ambush.
+	/// </summary>
+	void showBattlePopup(string title, string info, bool singleChoice) {
 		QuestLabel[0].text = title;
 		QuestLabel[1].text = info;
+		if (singleChoice) {
+			QuestButton[0].cachedTransform.localPosition = new Vector3(0, QuestButton[0].cachedTransform.localPosition.y, QuestButton[0].cachedTransform.localPosition.z);
+			QuestButton[1].cachedGameObject.SetActive(false);
+		} else {
+			QuestButton[0].cachedTransform.localPosition = questButtonPos[0];
+			QuestButton[1].cachedTransform.localPosition = questButtonPos[1];
+			QuestButton[1].cachedGameObject.SetActive(true);
+		}
 		eventPlane.SetActive(true);
 		worldMapTower.deactivate();
 	}
@@ -663,80 +667,12 @@
 	}
 	/// <summary>
 	/// Same battle setup as prepareTownBattle, but driven by a map location: the popup text, quest
-	/// and plot come from loc, and the popup is shown before the battle is filled in.
+	/// and plot come from loc. The plot is set before the battle is readied, and
+	/// saveData.currentBattleQuest is left as it is.
 	/// </summary>
 	public void questPopUp(mapLocation loc) {
-		//show popup
-		QuestLabel[0].text = loc.questTitle;
-		QuestLabel[1].text = loc.questText;
-		eventPlane.SetActive(true);
-		worldMapTower.deactivate();
-		switch (saveData.towerLocation.color) {
-		case circleColor.Blue:
-			if (Random.value > 0.5f) {
-				saveData.currentBattle.mapName = "mountainBattle";
-			} else {
-				saveData.currentBattle.mapName = "snowBattle";
-			}
-			break;
-		case circleColor.Red:
-			if (Random.value > 0.5f) {
-				saveData.currentBattle.mapName = "mountainBattle";
-			} else {
-				saveData.currentBattle.mapName = "forestBattle";
-			}
-			break;
-		case circleColor.Green:
-			saveData.currentBattle.mapName = "desertBattle";
-			break;
-		case circleColor.White:
-			if (Random.value > 0.5f) {
-				saveData.currentBattle.mapName = "lakeBattle";
-			} else {
-				saveData.currentBattle.mapName = "forestBattle";
-			}
-			break;
-		default:
-			saveData.currentBattle.mapName = "mountainBattle";
-			if (saveData.towerLocation.townID == 64) saveData.currentBattle.mapName = "snowBattle";
-			if (saveData.towerLocation.townID == 65) saveData.currentBattle.mapName = "desertBattle";
-			if (saveData.towerLocation.townID == 67) saveData.currentBattle.mapName = "forestBattle";
-			break;
-		}
-		switch (loc.mQuest.type) {
-		case questType.attack:
-			saveData.currentBattle.type = battleType.regular;
-			saveData.currentBattle.mapName += Random.Range(2, 5).ToString();
-			saveData.currentBattle.reversePosition = Random.value > 0.5f;
-			break;
-		case questType.rescueA:
-			saveData.currentBattle.type = battleType.regular;
-			saveData.currentBattle.mapName += Random.Range(2, 5).ToString();
-			saveData.currentBattle.reversePosition = Random.value > 0.5f;
-			break;
-		case questType.rescueS:
-			saveData.currentBattle.type = battleType.siege;
-			saveData.currentBattle.mapName += Random.value > 0.5f ? "B1" : "B2";
-			saveData.currentBattle.reversePosition = false;
-			break;
-		case questType.eradication:
-			saveData.currentBattle.type = battleType.eradicate;
-			saveData.currentBattle.mapName += Random.Range(2, 5).ToString();
-			saveData.currentBattle.reversePosition = Random.value > 0.5f;
-			break;
-		case questType.assassination:
-			saveData.currentBattle.type = battleType.assassinate;
-			saveData.currentBattle.mapName += Random.Range(2, 5).ToString();
-			saveData.currentBattle.reversePosition = Random.value > 0.5f;
-			break;
-		case questType.siege:
-			saveData.currentBattle.type = battleType.siege;
-			saveData.currentBattle.mapName += Random.value > 0.5f ? "B1" : "B2";
-			saveData.currentBattle.reversePosition = false;
-			break;
-		}
 		// Unlike the ambush path, the plot here is taken from the location.
 		saveData.currentBattle.plot = loc.plot;
-		saveData.readyBattle(loc.mQuest.enemyID, loc.mQuest.challengeRating);
+		prepareQuestBattle(loc.mQuest, loc.questTitle, loc.questText);
 	}
 }
